The native proof for bounded struct-return buffers repeats itself. The supported buffer size range is written once in `Contract` and again, inverted, in `Prove`. The long test for "this instruction may write that register" is spelled out twice inside the loop. The `hiddenReturnClobbered` local is also misleading, because it is true when RAX holds the buffer address, not when it has been spoiled. State each rule once, and make the loop in `Prove` readable as a short sequence of checks. Both methods must accept and reject exactly what they do today, with unchanged signatures.

`Prove` walks a straight run of instructions and answers one question: does this code only store into the buffer addressed by RCX, and does it return that same address in RAX? The logic is sound as far as I can read it, but the loop body mixes the rules with the mechanics of querying Iced. Since the answer decides whether a broad clobber can be narrowed, the conditions should be easy to audit.

The first duplication is the size range. `Contract` ends with `extent is > 8 and <= 32`, while `Prove` rejects when `extent <= 8 || extent > 32`. These are exact complements today, but nothing ties them together. The caller takes the width from `Contract` and hands it to `Prove`, so if someone widened only one of them, the larger buffers would either never reach the proof or always fail it, with no hint why. One predicate, `IsBoundedExtent`, used by both methods removes that risk.

The second duplication is the access test. A register counts as written when its access is none of `Read`, `CondRead`, `None` and `NoMemAccess`. That list of four exclusions appears once for RCX and RSP and again for RAX, each time wrapped in a lambda that first widens the register with `GetFullRegister`. I want a `MayWrite` helper that takes the instruction info and a full-width register. The RCX and RSP check then becomes two calls joined by `||`, and the RAX check becomes one.

I considered sharing only the access list, as a helper over `OpAccess`. That would leave the lambdas and the `GetFullRegister` call duplicated, and the widening matters as much as the list: a write to ECX has to count as a write to RCX. Keeping both halves in one helper means that neither can be forgotten. The cost is that the used registers may be enumerated twice for the RCX and RSP check, which is negligible because the code is capped at 128 instructions.

The memory loop has two consecutive rejections with a size computation between them. Together they describe one idea, a plain store of 4 or 8 bytes that lies inside the buffer, so I move them into `IsBufferStore`. The only delicate part is the last comparison: the present code rejects when `Displacement > (ulong)(extent - size)`, so the positive form must be `<=`. The subtraction cannot go negative, because the extent is above 8 by then and the size is tested to be 4 or 8 first.

A concrete case is an extent of 16 with an 8-byte store at displacement 8. Today 8 is not greater than 16 minus 8, so the store is accepted; in the new form 8 is at most 8, so it is accepted as well. Move the same store to displacement 12 and the present code rejects it because 12 exceeds 8, while the new form returns false because 12 is not at most 8. A 4-byte store at 12 passes both ways, since its limit is 12.

The flag needs more than a shorter expression. `hiddenReturnClobbered` is assigned on every write to RAX, and the assigned value is true only for a register move from RCX to RAX. At `Retnq` it must be true for the proof to succeed, which is the opposite of what "clobbered" suggests. I rename it to `returnsBuffer` and give the move test its own name, `CopiesBufferToReturn`, so the final condition reads as intended.

The assignment has to stay an assignment and must not become an accumulating `|=`. Take `mov rax, rcx` followed by `xor eax, eax`: the first instruction sets the flag, and the second writes EAX, which widens to RAX, and resets it because it is not the copy. The proof then fails at the return, both now and afterwards. If the flag only ever accumulated, a method returning null would be accepted, so last write wins is the behaviour to protect.

I keep the order of the checks inside the loop: RCX and RSP first, then memory, then RAX. Every early exit returns false, so the order hardly affects the result, but keeping it makes the comparison with the present code simple. The limit of 128 instructions stays as a literal, because it appears once and naming it would not remove any repetition. The helpers are private, and `Contract` and `Prove` keep their signatures, so the existing calls compile as they are.

Tests should pin the boundaries, since those are what a restructuring could disturb. For the extent, 8 and 33 must be refused, while 9 and 32 must pass the guard. For stores, the last fitting displacement and the one just past it deserve a case for both widths. I would also cover a write to ECX, which must fail, and the overwritten RAX sequence above, alongside a plain store, `mov rax, rcx` and return, which must succeed.

@@ -19,6 +19,9 @@
 /// </summary>
 internal static class NativeBoundedStructReturnEffects
 {
+    /// <summary>Buffer sizes, in bytes, that both the contract and the proof support.</summary>
+    private static bool IsBoundedExtent(int extent) => extent is > 8 and <= 32;
+
     internal static bool Contract(MethodAnalysisContext target, out int extent)
     {
         extent = 0;
@@ -35,17 +38,16 @@
             return false;
 
         extent = X64CallingConventionResolver.GetValueTypeSize(target.DefaultReturnType);
-        return extent is > 8 and <= 32;
+        return IsBoundedExtent(extent);
     }
 
     internal static bool Prove(IReadOnlyList<Instruction> code, int extent)
     {
-        if (extent <= 8 ||
-            extent > 32 ||
-            code.Count > 128) return false;
+        if (!IsBoundedExtent(extent) || code.Count > 128)
+            return false;
 
         var factory = new InstructionInfoFactory();
-        var hiddenReturnClobbered = false;
+        var returnsBuffer = false;
         var bufferStored = false;
         for (var i = 0; i < code.Count; i++)
         {
@@ -56,36 +58,49 @@
                 return false;
 
             if (instruction.Code is Code.Retnq)
-                return i == code.Count - 1 && hiddenReturnClobbered && bufferStored;
+                return i == code.Count - 1 && returnsBuffer && bufferStored;
             if (instruction.FlowControl is not FlowControl.Next)
                 return false; // Branches would make the receiver-local result contingent on unrecovered path conditions.
 
             var info = factory.GetInfo(ref instruction);
-            if (info.GetUsedRegisters().Any(r =>
-                {
-                    var full = r.Register.GetFullRegister();
-                    return full is Register.RCX or Register.RSP && r.Access is not OpAccess.Read and not OpAccess.CondRead and not OpAccess.None and not OpAccess.NoMemAccess;
-                }))
+            if (MayWrite(info, Register.RCX) || MayWrite(info, Register.RSP))
                 return false;
 
             foreach (var memory in info.GetUsedMemory())
             {
-                if (memory.Base != Register.RCX || memory.Index != Register.None || memory.Access != OpAccess.Write)
-                    return false;
-
-                var size = memory.MemorySize.GetSize();
-                if (size is not (4 or 8) || memory.Displacement > (ulong)(extent - size))
+                if (!IsBufferStore(memory, extent))
                     return false;
                 bufferStored = true;
             }
 
-            if (info.GetUsedRegisters().Any(r => r.Register.GetFullRegister() is Register.RAX && r.Access is not OpAccess.Read and not OpAccess.CondRead and not OpAccess.None and not OpAccess.NoMemAccess))
-                hiddenReturnClobbered = instruction.Code is Code.Mov_rm64_r64 or Code.Mov_r64_rm64 &&
-                    instruction.Op0Kind is OpKind.Register && instruction.Op0Register is Register.RAX &&
-                    instruction.Op1Kind is OpKind.Register && instruction.Op1Register is Register.RCX;
+            // The last write to RAX decides what is returned.
+            if (MayWrite(info, Register.RAX))
+                returnsBuffer = CopiesBufferToReturn(instruction);
         }
         return false;
     }
+
+    /// <summary>Whether the instruction may write any part of the given full-width register.</summary>
+    private static bool MayWrite(InstructionInfo info, Register fullRegister) =>
+        info.GetUsedRegisters().Any(used =>
+            used.Register.GetFullRegister() == fullRegister &&
+            used.Access is not OpAccess.Read and not OpAccess.CondRead and not OpAccess.None and not OpAccess.NoMemAccess);
+
+    /// <summary>Whether the access is a plain 4- or 8-byte store lying wholly inside the buffer at RCX.</summary>
+    private static bool IsBufferStore(UsedMemory memory, int extent)
+    {
+        if (memory.Base != Register.RCX || memory.Index != Register.None || memory.Access != OpAccess.Write)
+            return false;
+
+        var size = memory.MemorySize.GetSize();
+        return size is (4 or 8) && memory.Displacement <= (ulong)(extent - size);
+    }
+
+    /// <summary>Whether the instruction is exactly <c>mov rax, rcx</c>.</summary>
+    private static bool CopiesBufferToReturn(Instruction instruction) =>
+        instruction.Code is Code.Mov_rm64_r64 or Code.Mov_r64_rm64 &&
+        instruction.Op0Kind is OpKind.Register && instruction.Op0Register is Register.RAX &&
+        instruction.Op1Kind is OpKind.Register && instruction.Op1Register is Register.RCX;
 
     internal static IReadOnlyList<MemoryEffect> Bound(IReadOnlyList<MemoryEffect> effects, MemoryLocation location) =>
         effects.Select(effect => effect.Kind == MemoryEffectKind.ClobberStorage
